Every conversion from floating point back to integer coordinates in Vector2i truncates toward zero: scaling by a float, dividing, and Lerp. That is often wrong for grid work. Halving (3,-3) gives (1,-1) when a caller wants (2,-2) or (1,-2), and a Lerp midpoint snaps toward the origin instead of to the nearest cell. There is also no way to turn a Vector2 into a Vector2i. Callers should be able to choose truncation, floor, ceiling or round-to-nearest for these operations. The existing operators and Lerp must keep today's results.

Right now three members of the struct go through floating point and come back to int: operator *(Vector2i, float), operator /(Vector2i, float) and Lerp. Each ends with a plain (int) cast. The header comment and the inline comments already state the consequence: the cast truncates toward zero. (3,-3) * 0.5f becomes (1,-1). (5,-5) / 2f becomes (2,-2). Lerp((0,0),(3,0),0.5f) becomes (1,0). Truncation is not wrong in itself. The trouble is that a caller who wants anything else has no option. They have to redo the float arithmetic and the rounding themselves, which defeats the point of having these helpers on the type.

The asymmetry of truncation is what makes it awkward for grid coordinates. Negative values move up and positive values move down, so a negative cell at -1.5 and a positive cell at 1.5 land on different sides. Floor is what usually maps a continuous position onto a cell index. Round-to-nearest is what you want when snapping an interpolated point. The struct also converts only one way: ToVector2 exists, but nothing takes a Vector2 back to integer coordinates, and that conversion needs the same rounding choice.

I will add a small public enum next to the struct, in the same DataStructures namespace, with four members. Truncate, Floor and Ceiling are self-explanatory. Nearest rounds halves away from zero. For Nearest I avoid banker's rounding on purpose. System.Math.Round with its default mode would turn 2.5 into 2 and 1.5 into 2, and that alternating snap is surprising on a grid. MidpointRounding.AwayFromZero gives 1.5 → 2 and -1.5 → -2, which is symmetric around zero and matches what most people expect from rounding. MidpointRounding lives in System, which the file already imports, and the file already calls System.Math, so no new import is needed.

All four modes go through one private static helper, RoundComponent(float, Vector2iRounding), placed next to the new FromVector2. Truncate is the plain (int) cast. Floor and Ceiling use System.Math.Floor and System.Math.Ceiling and then cast. Nearest uses the Round overload with the midpoint mode. An enum value outside the four named members throws ArgumentOutOfRangeException. It does not silently fall back to truncation, since an out-of-range value can only come from a bad cast and hiding it would make the rounding look like it works.

For the public surface, I considered changing the existing operators or adding an optional parameter to them. Operators cannot take a third argument. Changing their default would break the documented and current results that callers rely on. So I am adding named static methods instead. Scale(vector, scale, rounding) and Divide(vector, scale, rounding) mirror the two float operators. Lerp gets an overload with a trailing rounding parameter. FromVector2(vector, rounding) provides the missing conversion. The rounding argument is required on all of them rather than defaulted. The plain operators and the three-argument Lerp already cover the truncating case, and a required argument makes the caller's choice visible at the call site.

The existing operators and Lerp become thin wrappers that pass Vector2iRounding.Truncate. That keeps a single code path for the arithmetic, so Scale with Truncate and the * operator cannot drift apart. Results stay the same. The product vector2I.x * scale is a float in both versions, it reaches RoundComponent as a float, and the Truncate branch applies the same (int) cast the operator applied before. The inline comments on the operators stay true, because they still truncate. I keep them as they are. The three-argument Lerp keeps its explanatory comment, with one extra sentence pointing at the rounding overload.

The rounding Lerp keeps the current computation: it builds two Vector2 values, calls Vector2.Lerp, and then hands the result to FromVector2. It therefore inherits Vector2.Lerp's clamping of t to the range 0 to 1, exactly as today's Lerp does. I will say so in its summary so nobody expects extrapolation from it. Overload resolution is unambiguous: a call with three arguments binds to the original signature and a call with four binds to the new one.

Some worked values. (3,-3) * 0.5f gives (1,-1) today and still does. Scale((3,-3), 0.5f, Floor) gives (1,-2) because -1.5 floors to -2. Ceiling gives (2,-1). Nearest gives (2,-2). For division, (5,-5) / 2f stays (2,-2). Divide((5,-5), 2f, Floor) gives (2,-3), and Nearest gives (3,-3). Lerp((0,0),(3,0),0.5f) stays (1,0), while Lerp((0,0),(3,0),0.5f, Nearest) gives (2,0). FromVector2(new Vector2(-0.2f, 0.7f), Floor) gives (-1,0). With Truncate the same input gives (0,0).

Edge cases. Division by zero and huge scales still produce infinities or values beyond the int range, and the final cast then behaves as the bare cast does today. That is unchanged for Truncate and equally unspecified for the other modes, because Floor, Ceiling and Round pass infinity through unchanged. I am not adding overflow handling; that would be a separate decision and it would change current results. Exact integers come through every mode untouched, so Scale((2,4), 1f, mode) is (2,4) for all four modes. Negative zero from Ceiling(-0.5f) casts to 0, so no -0 issue can leak into int coordinates.

The header comment at the top of the file currently says the type only converts to Vector2 and that these operations truncate. Both statements become incomplete, so I will rewrite it. It should say that conversion goes both ways, that the operators and the plain Lerp still truncate, and that the new methods let the caller pick among the four modes. The enum gets short per-member summaries so the midpoint behaviour of Nearest is documented at the point of use.

The struct's serialized shape does not change. The new enum is never stored in a field; it only appears as a method parameter, so Unity serialization of existing data is unaffected. Equality, hashing and ToString are untouched. I could find no existing uses of the struct elsewhere, and every existing member keeps its signature and results, so nothing that compiles today stops compiling.

Tests should pin down a few things. The operators and the three-argument Lerp must give exactly their documented values. Scale, Divide, Lerp and FromVector2 with Truncate must match the operators on mixed-sign inputs. Each mode needs its midpoint cases: Floor and Ceiling on ±1.5, and Nearest giving 2 and -2 for 1.5 and -1.5 and 3 for 2.5. That last case would catch any accidental use of banker's rounding. Another test should check that the rounding Lerp clamps t as the original does, so Lerp((0,0),(3,0),2f, Nearest) is (3,0). Finally, an out-of-range enum value cast from an int should throw ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
- * Integer 2D vector with value equality, arithmetic and conversion to Unity's Vector2. Scaling by
- * a float, dividing and Lerp compute in floating point and cast back, which truncates toward zero.
+ * Integer 2D vector with value equality, arithmetic and conversion to and from Unity's Vector2.
+ * Scaling by a float, dividing and Lerp compute in floating point and cast back; the operators and
+ * the plain Lerp truncate toward zero, while Scale, Divide, the rounding Lerp and FromVector2 let
+ * the caller pick truncation, floor, ceiling or nearest.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,21 @@
 {
     namespace DataStructures
     {
+        /// <summary>
+        /// How a floating-point component is turned back into an int.
+        /// </summary>
+        public enum Vector2iRounding
+        {
+            /// <summary>Drop the fraction, moving toward zero (what a plain int cast does).</summary>
+            Truncate,
+            /// <summary>Move toward negative infinity, so -1.5 gives -2.</summary>
+            Floor,
+            /// <summary>Move toward positive infinity, so 1.5 gives 2.</summary>
+            Ceiling,
+            /// <summary>Nearest int; halves go away from zero, so 1.5 gives 2 and -1.5 gives -2.</summary>
+            Nearest
+        }
+
         [Serializable]
         public struct Vector2i : IEquatable<Vector2i>
         {
@@ -39,6 +56,31 @@
             public Vector2 ToVector2()
             {
                 return new Vector2(x, y);
+            }
+
+            /// <summary>
+            /// Converts a Vector2 to integer coordinates, rounding each component as requested.
+            /// </summary>
+            public static Vector2i FromVector2(Vector2 vector, Vector2iRounding rounding)
+            {
+                return new Vector2i(RoundComponent(vector.x, rounding), RoundComponent(vector.y, rounding));
+            }
+
+            private static int RoundComponent(float value, Vector2iRounding rounding)
+            {
+                switch (rounding)
+                {
+                    case Vector2iRounding.Truncate:
+                        return (int) value;
+                    case Vector2iRounding.Floor:
+                        return (int) System.Math.Floor(value);
+                    case Vector2iRounding.Ceiling:
+                        return (int) System.Math.Ceiling(value);
+                    case Vector2iRounding.Nearest:
+                        return (int) System.Math.Round(value, MidpointRounding.AwayFromZero);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(rounding));
+                }
             }
 
             public bool Equals(Vector2i other)
@@ -94,13 +136,13 @@
             {
                 // The cast truncates toward zero: (3,-3) * 0.5f gives (1,-1), because 1.5 and -1.5
                 // both lose their fraction.
-                return new Vector2i((int) (vector2I.x * scale), (int) (vector2I.y * scale));
+                return Scale(vector2I, scale, Vector2iRounding.Truncate);
             }
 
             public static Vector2i operator /(Vector2i vector2I, float scale)
             {
                 // Division truncates the same way: (5,-5) / 2f gives (2,-2).
-                return new Vector2i((int) (vector2I.x / scale), (int) (vector2I.y / scale));
+                return Divide(vector2I, scale, Vector2iRounding.Truncate);
             }
 
             /// <summary>
@@ -111,6 +153,26 @@
                 return new Vector2i(vector2I.x * scale, vector2I.y * scale);
             }
 
+            /// <summary>
+            /// Multiplies each component by scale and rounds the result as requested. With Truncate
+            /// this matches vector * scale; with Floor, (3,-3) scaled by 0.5f gives (1,-2).
+            /// </summary>
+            public static Vector2i Scale(Vector2i vector2I, float scale, Vector2iRounding rounding)
+            {
+                return new Vector2i(RoundComponent(vector2I.x * scale, rounding),
+                    RoundComponent(vector2I.y * scale, rounding));
+            }
+
+            /// <summary>
+            /// Divides each component by scale and rounds the result as requested. With Truncate
+            /// this matches vector / scale; with Nearest, (5,-5) divided by 2f gives (3,-3).
+            /// </summary>
+            public static Vector2i Divide(Vector2i vector2I, float scale, Vector2iRounding rounding)
+            {
+                return new Vector2i(RoundComponent(vector2I.x / scale, rounding),
+                    RoundComponent(vector2I.y / scale, rounding));
+            }
+
             public override string ToString()
             {
                 return $"({x},{y})";
@@ -118,10 +180,18 @@
 
             public static Vector2i Lerp(Vector2i v1, Vector2i v2, float t)
             {
+                // The interpolated point is truncated, so Lerp((0,0),(3,0),0.5f) gives (1,0)
+                // because 1.5 becomes 1. Pass a rounding to get (2,0) with Nearest instead.
+                return Lerp(v1, v2, t, Vector2iRounding.Truncate);
+            }
+
+            /// <summary>
+            /// Interpolates like Vector2.Lerp, so t is clamped to [0,1], and rounds the point as requested.
+            /// </summary>
+            public static Vector2i Lerp(Vector2i v1, Vector2i v2, float t, Vector2iRounding rounding)
+            {
                 Vector2 ret = Vector2.Lerp(new Vector2(v1.x, v1.y), new Vector2(v2.x, v2.y), t);
-                // The interpolated point is truncated, so Lerp((0,0),(3,0),0.5f) gives (1,0)
-                // because 1.5 becomes 1.
-                return new Vector2i((int) ret.x, (int) ret.y);
+                return FromVector2(ret, rounding);
             }
         }
     }
